The Fantabetting detail shows how many bets and lay bets were played and won, but not how often the player wins. Users have to work out the ratio themselves. The detail should also give the share of bets won, as a number and as display text, and it must behave sensibly when no bets were played.

DettaglioFantabetting is the binding context of the detail control. It receives the totals of bets played (scommesseTot) and won (scommesseVinte) and stores them as ScommesseTot and ScommesseVinte. The only derived figure it has today is ProfittoPerdita, which is computed once in the constructor. There is nothing that relates the two counts, so the control cannot show a win rate. A XAML binding cannot do the division without a converter.

I want to compute the rate in the constructor, next to ProfittoPerdita, so that all the derived figures are built in one place. It goes into a get-only PercentualeVinte. I also add a read-only PercentualeVinteTesto for display. The alternative is a value converter in the page, but that would split the logic away from the figures it depends on. It would also have to guess the culture. The class already parses amounts with CultureInfo.InvariantCulture, so the text uses the same culture and the decimal separator stays consistent.

There is one edge case: zero bets played. A zero or negative scommesseTot would divide by zero or give a meaningless sign. The guard is scommesseTot > 0, and otherwise the value is 0. The text shows "-" in that case, so "no bets" cannot be mistaken for "0% won". I deliberately do not clamp to 100. If the server ever reports more wins than bets, the odd figure stays visible instead of being hidden.

Three examples. For 10 played and 4 won, the present code exposes only 10 and 4. The new code adds PercentualeVinte 40 and the text "40%". For 3 played and 2 won, the rate is 66.666…, and the "0.#" format renders it as "66.7%". For 0 played, the rate is 0 and the text is "-". A test should pin down these three cases, for both SCOMMESSE and BANCATE. Nothing else in the view model changes. The existing properties and the constructor signature stay as they are, so the callers that build the detail are unaffected.

@@ -195,6 +195,9 @@
                 ProfittoPerdita = Number(fcVinti) - Number(fcGiocati);
                 ScommesseTot = scommesseTot;
                 ScommesseVinte = scommesseVinte;
+                // Example: 4 won out of 10 played give 40; with no bets played the rate is 0
+                // instead of a division by zero.
+                PercentualeVinte = scommesseTot > 0 ? 100.0 * scommesseVinte / scommesseTot : 0;
             }
 
             public string Tipo { get; }
@@ -206,6 +209,15 @@
             public double ProfittoPerdita { get; }
             public int ScommesseTot { get; }
             public int ScommesseVinte { get; }
+            /// <summary>
+            /// Share of the bets played that were won, in percent; 0 when none were played.
+            /// </summary>
+            public double PercentualeVinte { get; }
+            /// <summary>
+            /// The share for display, e.g. "66.7%" for 2 won out of 3; "-" when no bets were
+            /// played, so it is not mistaken for a 0% rate.
+            /// </summary>
+            public string PercentualeVinteTesto => ScommesseTot > 0 ? PercentualeVinte.ToString("0.#", CultureInfo.InvariantCulture) + "%" : "-";
         }
     }
 }
